A screen model carries only raw values, so every view that shows a screen rebuilds the same text on its own. It picks a label or falls back to the name, formats the resolution, works out an aspect ratio and turns the two flags into a status word. The model should offer these ready-made, read-only values for binding. They must stay correct when the underlying values change, so bound views refresh without extra work. An unset or non-positive resolution should count as unknown and give empty text, not "0 x 0" or a division by zero.

Today ScreenAddress is a plain bindable record. It has eight backing fields, each with a property whose setter returns early on an equal value and otherwise raises PropertyChanged under its own name through RaisePropertyChanged. Nothing in the class combines fields. A view that wants "1920 x 1080", "16:9" or a friendly name has to build it with converters or code-behind, and it has to know which raw properties to watch to stay current.

The gap is in the model. XResolution and YResolution only make sense together, and so do Name and Label for display purposes. So do IsActive and IsCurrentScreen for a status word. Any derived value depends on two fields, so a binding to just one of them will miss updates. That is the strongest reason to compute these values in the class itself: only the setters know when an input changed, and they can announce the dependent properties as well.

I want seven read-only properties. DisplayName returns the label when it has visible characters, otherwise the name, otherwise an empty string, so it is never null. HasValidResolution is true only when both resolutions are greater than zero. ResolutionText is "width x height" or empty. AspectRatio is width divided by height as a double, or 0. AspectRatioText is the ratio reduced to lowest terms, or empty. IsPortrait is true when height exceeds width on a valid resolution. StatusText gives "Current", "Active" or "Inactive".

The resolution comment says values are stored exactly as given, with no check for zero or negative values. I keep that promise. The setters still store whatever they receive, and the derived properties alone decide what counts as usable through HasValidResolution. This matters for division. Without the guard, a freshly constructed instance (both resolutions 0, since the parameterless constructor leaves everything at its default) would yield AspectRatio as 0/0, which is NaN. The GCD-based text would also divide by zero. With the guard, the default instance yields empty strings, 0 and false. I do not reject the values in the setter because that would change what callers get back from XResolution today.

For AspectRatioText I reduce by the greatest common divisor with a small private static loop, which is only ever called with two positive values. I considered rounding to familiar ratios, mapping 1366 x 768 to "16:9". That means a table of known ratios and a tolerance, and the result would be a guess. Exact reduction is honest. 1366 x 768 gives "683:384", which is ugly but true, and the doc comment says no rounding is done. A view that wants friendlier text can still use AspectRatio.

Notification is the other half. The Name and Label setters now also raise DisplayName after their own event. I raise it unconditionally, even though a Name change does not move DisplayName while a non-blank label is set. Checking the old and new display value would add state for no real gain, and an extra PropertyChanged only makes a binding re-read a getter. The resolution setters call one private helper that raises HasValidResolution, ResolutionText, AspectRatio, AspectRatioText and IsPortrait. Having one list means the two setters cannot drift apart when another resolution-derived property appears later. IsActive and IsCurrentScreen both raise StatusText.

The early returns stay where they are and run before any of the new raises. So reassigning an equal value still raises nothing at all, and the comment on ID stays true. The order within a setter is always the property's own name first, then its dependents. Listeners that key on the primary name see the same event they saw before, followed by the new ones.

StatusText has an edge the existing comment points at. IsActive and IsCurrentScreen are independent, and nothing keeps them consistent. A screen can be marked current without being active. I let IsCurrentScreen win and document that, so the word shown for the current screen does not depend on the other flag. The "Active" and "Inactive" branches only read IsActive.

Here is an example. After setting XResolution to 1920 and YResolution to 1080, the present class offers only the two ints. With the change, HasValidResolution is true, ResolutionText is "1920 x 1080", and AspectRatio is about 1.7778. The GCD of 1920 and 1080 is 120, so AspectRatioText is "16:9", and IsPortrait is false. Each of the two setter calls raises its own name and then the five resolution names.

A second example covers the half-set and portrait cases. Start from defaults, set XResolution to 1080, and leave YResolution at 0. Today nothing derived exists. With the change, HasValidResolution is false, both texts are empty, AspectRatio is 0 rather than infinity, and IsPortrait is false. Now set YResolution to 1920. The GCD is again 120, AspectRatioText becomes "9:16", and IsPortrait becomes true because 1920 is greater than 1080. For names, a Label of "  " with a Name of "Main" gives a DisplayName of "Main", and with both null it gives an empty string.

The class header comment says each setter raises PropertyChanged with the property's name. That becomes incomplete, so I extend it to describe the derived properties and the extra notifications. I also extend the resolution comment to state that the derived values treat non-positive input as unknown. The comment on RaisePropertyChanged still holds, and the new helper is private because only these two setters need it. A derived class can still raise its own names through the protected method.

ResolutionText and AspectRatioText use string.Format with the current culture. Both only ever format positive ints with no format specifier, so there are no group separators or signs for a culture to change. I do not pull in System.Globalization for it. The new public names are all new members, so nothing that binds to or sets the existing eight properties changes behaviour beyond receiving extra PropertyChanged events with new names.

Tests should cover several things. The default instance should give empty texts, a 0 AspectRatio and false for both boolean helpers. 1920 x 1080 should give "16:9". 1080 x 1920 should be portrait with "9:16", and a square 1024 x 1024 should give "1:1" and not be portrait. A single non-positive dimension should make everything unknown. DisplayName should fall back from a whitespace label to the name and then to an empty string. StatusText should give "Current" when both flags are set, and also when IsCurrentScreen is true and IsActive is false. On the event side, a listener should record that setting XResolution raises XResolution first and then the five dependents. Setting Label raises DisplayName, and reassigning an equal value raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Describes one screen as a bindable object: two numeric ids, a name, a label, the resolution and
  * two flags. Each setter skips a value equal to the stored one and otherwise raises
- * PropertyChanged with the property's name. Unlike the other models here, it implements
+ * PropertyChanged with the property's name, followed by the names of any read-only properties
+ * derived from it (display name, resolution and aspect ratio texts, orientation and status), so
+ * views can bind to those directly. Unlike the other models here, it implements
  * INotifyPropertyChanged itself instead of inheriting the shared notifier base. The parameterless
  * constructor leaves every field at its default of 0, null or false.
  */
@@ -62,6 +64,7 @@
                 if (string.Equals(name, value, System.StringComparison.Ordinal)) return;
                 this.name = value;
                 RaisePropertyChanged(nameof(Name));
+                RaisePropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -73,11 +76,13 @@
                 if (string.Equals(label, value, System.StringComparison.Ordinal)) return;
                 this.label = value;
                 RaisePropertyChanged(nameof(Label));
+                RaisePropertyChanged(nameof(DisplayName));
             }
         }
 
         /// <summary>
         /// Resolutions are stored exactly as given, with no check for zero or negative values.
+        /// The derived resolution properties treat a non-positive width or height as unknown.
         /// </summary>
         public int XResolution
         {
@@ -87,6 +92,7 @@
                 if (this.xResolution == value) return;
                 this.xResolution = value;
                 RaisePropertyChanged(nameof(XResolution));
+                RaiseResolutionChanged();
             }
         }
 
@@ -98,6 +104,7 @@
                 if (this.yResolution == value) return;
                 this.yResolution = value;
                 RaisePropertyChanged(nameof(YResolution));
+                RaiseResolutionChanged();
             }
         }
 
@@ -109,6 +116,7 @@
                 if (this.isActive == value) return;
                 this.isActive = value;
                 RaisePropertyChanged(nameof(IsActive));
+                RaisePropertyChanged(nameof(StatusText));
             }
         }
 
@@ -124,6 +132,90 @@
                 if (this.isCurrentScreen == value) return;
                 this.isCurrentScreen = value;
                 RaisePropertyChanged(nameof(IsCurrentScreen));
+                RaisePropertyChanged(nameof(StatusText));
+            }
+        }
+
+        /// <summary>
+        /// The text a list or picker shows for this screen: the label when it has any visible
+        /// characters, otherwise the name, otherwise an empty string. Never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.label)) return this.label;
+                if (!string.IsNullOrWhiteSpace(this.name)) return this.name;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True only when both resolutions are positive. The derived resolution properties below
+        /// treat any other combination as unknown.
+        /// </summary>
+        public bool HasValidResolution
+        {
+            get { return this.xResolution > 0 && this.yResolution > 0; }
+        }
+
+        /// <summary>
+        /// The resolution as "width x height", or an empty string when it is unknown.
+        /// </summary>
+        public string ResolutionText
+        {
+            get
+            {
+                if (!HasValidResolution) return string.Empty;
+                return string.Format("{0} x {1}", this.xResolution, this.yResolution);
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height, or 0 when the resolution is unknown.
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                if (!HasValidResolution) return 0;
+                return (double)this.xResolution / this.yResolution;
+            }
+        }
+
+        /// <summary>
+        /// The aspect ratio reduced to lowest terms, such as "16:9" for 1920 x 1080, or an empty
+        /// string when the resolution is unknown. No rounding to a nearby common ratio is done.
+        /// </summary>
+        public string AspectRatioText
+        {
+            get
+            {
+                if (!HasValidResolution) return string.Empty;
+                int divisor = GreatestCommonDivisor(this.xResolution, this.yResolution);
+                return string.Format("{0}:{1}", this.xResolution / divisor, this.yResolution / divisor);
+            }
+        }
+
+        /// <summary>
+        /// True when the screen is taller than it is wide. A square or unknown resolution is not
+        /// portrait.
+        /// </summary>
+        public bool IsPortrait
+        {
+            get { return HasValidResolution && this.yResolution > this.xResolution; }
+        }
+
+        /// <summary>
+        /// "Current" when this is the current screen, whatever IsActive says; otherwise "Active"
+        /// or "Inactive" from IsActive.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (this.isCurrentScreen) return "Current";
+                return this.isActive ? "Active" : "Inactive";
             }
         }
 
@@ -140,5 +232,31 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces every property derived from the two resolutions, so both setters stay in step.
+        /// </summary>
+        private void RaiseResolutionChanged()
+        {
+            RaisePropertyChanged(nameof(HasValidResolution));
+            RaisePropertyChanged(nameof(ResolutionText));
+            RaisePropertyChanged(nameof(AspectRatio));
+            RaisePropertyChanged(nameof(AspectRatioText));
+            RaisePropertyChanged(nameof(IsPortrait));
+        }
+
+        /// <summary>
+        /// Euclid's algorithm; only called with two positive values.
+        /// </summary>
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
     }
 }
